When the KDO worksheet is computed on the alternate path, the scaled income line (NM) uses the worksheet's month count from the previous computation, not the current one. The current months are only fetched and stored later in the same method. So a part-year return can be scaled by a full year, or by whatever the row held before. That error then flows through the combined amount, the eligibility decision and the final split into C.MP, N.ZX, E.M and E.T. The alternate path should scale by this run's month count, on the first computation as well as later ones.

NQX builds the KDO worksheet row and then splits the result into C.MP, N.ZX, E.M and E.T. On the alternate path, eligibility is decided from worksheet.DM. DM is the sum of NM and CM, and NM is LOX of an FMX amount less the exempt figure, with worksheet.M / 12.0 as the factor. A comment just above that line already says that M still holds the value stored by the previous run, because M is reset to 12 only further down. That is the defect. The month count that scales NM is not the one this computation works out.

The current month counts come from the WQX call. WQX fills months, altMonths and adjusted through out parameters. Right after it, worksheet.Z and worksheet.M are both set to 12, and the returned values replace them when monthCount is non-zero or adjusted is set. Everything after that point uses the fresh count: worksheet.B, which is LOX(BZ, M / 12.0), and worksheet.RX, which is LOX(JZ, M / 12.0), are examples. Only the alternate eligibility step reads M before it is refreshed. So within one run, NM can be scaled by one month count while B and RX in the alternate split are scaled by another.

A concrete case: the previous run stored M = 12, and WQX now returns months = 6 with a non-zero count. Today NM is LOX(amount − exempt, 1.0). B and RX, which feed FO, QO and VO in the alternate split, use 0.5. After the change all three use 0.5.

The first computation of a fresh row is worse. M holds whatever the row started with, which may be an unset default, so NM could be scaled by a factor that has nothing to do with the return. DM then collapses towards CM, and the eligibility test on DM < 0 can come out differently from what the real figures would give.

Eligibility is not a local detail either. It drives the user-info write under KBH.Z(738), the choice between altMonths and monthCount for worksheet.Z, the non-eligible cap on C.PP, and whether E.T takes UP. A wrong NM therefore changes several shared outputs, not just one worksheet line.

The code suggests two fixes. The first is to recompute NM and DM once M is known, after the WQX call. That would leave eligibility decided on the stale value and then quietly change DM underneath it. The user-info setting and the altMonths choice would already have acted on the old answer. It would also create two values of NM inside one run, which is harder to reason about.

The second fix is to move the whole alternate eligibility block below WQX. That does not work either. The user-info sync sits between eligibility and the slip loop, and it must see the final eligibility before IMX(XX.MX) widens it. Moving the block would reorder that sync against the widening, and the comment there says the stored setting must reflect eligibility before that step.

What I do instead is fetch the month counts earlier. WQX is called with false and the alternate flag only. None of its arguments depend on eligibility, the slip totals or anything computed between the exempt figure and the old call site. So I move the WQX call, with its local declarations, to just after netIncome is reduced by exempt. Directly after it I set worksheet.M to 12 and then to months when monthCount is non-zero or adjusted is set. This is exactly the rule used today, applied earlier. When the alternate branch computes NM, M already holds this run's count.

worksheet.Z stays where it is. Its value depends on eligible and otherTotal, which are not known until after the user-info sync and the slip loop. Splitting the two assignments is the price of the move. The later block keeps its Z = 12 default and its choice between altMonths and monthCount under the same condition, and it no longer touches M. Age and flag are still taken at the same point, just before Z is set.

Moving WQX does change when it runs relative to other statements. It now runs before the user-info sync and before LX.XP is zeroed ahead of the slip loop. If WQX reads the KBH.Z(738) user setting or LX.XP, it would see the values from before those writes. I think that is probably not the case, since WQX's job is the month counts and the alternate flag is passed in directly, but it still has to be checked before this goes in.

The IP early return still comes first. WQX is still skipped when IP is set, as it is today, and M keeps its old value in that case just as all the other outputs do.

The non-alternate path behaves exactly as before. It never read M before the reset. By the time it reaches B, RX and FP, it sees the same M it would have seen under the old order, because the assignment rule has not changed, only its position.

Comments need updating in three places. The one in the alternate branch about M holding the previous run's value becomes false and has to say that M now holds this run's count. The comment on the later month block has to say that only Z is set there. The method summary should say that the month counts are fetched before eligibility is decided.

A test should run NQX(true) twice on the same row, with WQX returning 12 months on the first run and 6 on the second. NM on the second run must reflect the factor 0.5, not 1.0. A second test should compute a fresh row on the alternate path and check that NM uses the WQX month count rather than the row's initial value. A third should confirm that on the normal path Z, M, B and RX are unchanged for a part-year case where altMonths applies.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Fills the KDO worksheet row V and sets the shared outputs N.ZX, N.MX, C.MP, C.PP, E.M,
         /// E.T and the LX fields. When alternate is false, the split is based on netIncome and
-        /// form.E. When it is true, it is based on worksheet.DM from FMX lookups. Both paths share
-        /// the month counts, caps and eligibility computed first.
+        /// form.E. When it is true, it is based on worksheet.DM from FMX lookups. The month counts
+        /// come from WQX before eligibility is decided, and both paths share them along with the
+        /// caps and eligibility.
         /// </summary>
         private void NQX(bool alternate)
         {
@@ -45,160 +46,8 @@
 
             netIncome -= exempt;
 
-            bool eligible = OOX;
-            if (eligible)
-            {
-                // On the normal path, eligibility is lost only when netIncome passes LMX or is
-                // negative, LX.MP is not 5, and form.E also passes LMX.
-                if (!alternate)
-                {
-                    if (LMX(netIncome) || (netIncome < 0))
-                    {
-                        if (LX.MP != 5)
-                        {
-                            if (LMX(form.E))
-                            {
-                                eligible = false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // worksheet.M here still holds the value stored by the previous run, because M
-                    // is reset to 12 only further down.
-                    worksheet.NM = LOX(FMX(KBH.Z(14525), KBH.Z(14488)) - exempt, (worksheet.M / 12.0));
-                    worksheet.CM = FMX(KBH.Z(14534), KBH.Z(7790));
-                    worksheet.DM = (worksheet.NM + worksheet.CM);
-                    // A negative combined amount both clears eligibility and is floored at 0. For
-                    // example, NM = -300 and CM = 100 give DM = -200, which becomes 0.
-                    if (worksheet.DM < 0)
-                    {
-                        eligible = false;
-                        worksheet.DM = 0;
-                    }
-                }
-            }
-
-            // These outputs are zeroed first, so any path that skips the split blocks below leaves
-            // them at 0, apart from E.T, which is set later.
-            N.ZX = 0;
-            C.MP = 0;
-            E.M = 0;
-            E.T = 0;
-
-            // The user-info setting is written only when it disagrees with eligibility: KBH.Z(775)
-            // is stored when eligible and not yet set, and KBH.Z(14543) when not eligible and set.
-            // In all other cases no write occurs.
-            if (this.A.JP)
-            {
-                bool flagSet = VUX.GO(VUX.XM.UserInfo, KBH.Z(738)).Equals(KBH.Z(775));
-                if (eligible && !flagSet)
-                {
-                    VUX.NM(VUX.XM.UserInfo, KBH.Z(738), KBH.Z(775));
-                }
-                else if (!eligible & flagSet)
-                {
-                    VUX.NM(VUX.XM.UserInfo, KBH.Z(738), KBH.Z(14543));
-                }
-            }
-
-            // This widening happens after the user-info sync, so the stored setting reflects
-            // eligibility before IMX(XX.MX) is taken into account.
-            eligible |= IMX(XX.MX);
-            double otherTotal = 0;
-            double matchedTotal = 0;
-            double amount = 0;
-            double extraTotal = 0;
-            LX.XP = 0;
-            DataRowCollection rows = WOX(KBH.Z(1223));
-
-            for (int index = 0; index < rows.Count; ++index)
-            {
-                DataRow row = null;
-                // A row that cannot be fetched is skipped, so it adds nothing to any total.
-                try
-                {
-                    row = rows[index];
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                UTO slip = (row as UTO);
-                amount = 0;
-                // Rows whose HOX-mapped column equals KBH.Z(1256) are totalled in matchedTotal,
-                // and all others in otherTotal.
-                bool matches = HOX(row[KBH.Z(5463)].ToString()).Equals(KBH.Z(1256));
-                if (matches)
-                {
-                    // The RL1 row is looked up by the same index as the slip row. A missing RL1
-                    // row or a failed cast leaves amount at 0, so the slip's own V is used next.
-                    if (index < this.A.XM.RL1.Rows.Count)
-                    {
-                        try
-                        {
-                            amount = (this.A.XM.RL1.Rows[index] as ODO).V;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                if (LMX(amount))
-                {
-                    amount = slip.V;
-                }
-                // As a last fallback, when EOX is false and the age from MMX is between 18 and 70
-                // inclusive, the two row columns are added and capped at BZ.
-                if (LMX(amount))
-                {
-                    if (!EOX(row, KBH.Z(6359)))
-                    {
-                        if ((MMX() >= 18) && (MMX() <= 70))
-                        {
-                            amount = Convert.ToDouble(row[KBH.Z(4686)]);
-                            amount += Convert.ToDouble(row[KBH.Z(1228)]);
-                            if (amount > BZ)
-                            {
-                                amount = BZ;
-                            }
-                        }
-                    }
-                }
-                // extraTotal adds S when AP() is false and KP when VO() is false. Each test is
-                // separate, so a slip can contribute both, one or neither.
-                if (null != slip)
-                {
-                    if (!slip.AP())
-                    {
-                        extraTotal += slip.S;
-                    }
-                }
-                if (null != slip)
-                {
-                    if (!slip.VO())
-                    {
-                        extraTotal += slip.KP;
-                    }
-                }
-                // A row for which EOX is true contributes 0, even if an amount was found above.
-                if (EOX(row, KBH.Z(6359)))
-                {
-                    amount = 0;
-                }
-                if (matches)
-                {
-                    matchedTotal += amount;
-                }
-                else
-                {
-                    otherTotal += amount;
-                }
-            }
-
-            int age = MMX();
-            bool flag = URX;
+            // The month counts are fetched before eligibility is decided, because the alternate
+            // path below scales NM by worksheet.M and must see this run's count.
             bool adjusted = false;
             double exemption = JZ;
             int months = 12;
@@ -211,10 +60,172 @@
                 out months, out partialYear, out altMonths
                 );
 
-            // Both month counts default to 12 and change only when WQX returns a non-zero count or
+            // M defaults to 12 and takes the WQX count only when WQX returns a non-zero count or
             // sets adjusted.
+            worksheet.M = 12;
+            if (monthCount != 0 || adjusted)
+            {
+                worksheet.M = months;
+            }
+
+            bool eligible = OOX;
+            if (eligible)
+            {
+                // On the normal path, eligibility is lost only when netIncome passes LMX or is
+                // negative, LX.MP is not 5, and form.E also passes LMX.
+                if (!alternate)
+                {
+                    if (LMX(netIncome) || (netIncome < 0))
+                    {
+                        if (LX.MP != 5)
+                        {
+                            if (LMX(form.E))
+                            {
+                                eligible = false;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // worksheet.M already holds this run's month count, set from WQX above, so
+                    // the income is scaled by the current year's months.
+                    worksheet.NM = LOX(FMX(KBH.Z(14525), KBH.Z(14488)) - exempt, (worksheet.M / 12.0));
+                    worksheet.CM = FMX(KBH.Z(14534), KBH.Z(7790));
+                    worksheet.DM = (worksheet.NM + worksheet.CM);
+                    // A negative combined amount both clears eligibility and is floored at 0. For
+                    // example, NM = -300 and CM = 100 give DM = -200, which becomes 0.
+                    if (worksheet.DM < 0)
+                    {
+                        eligible = false;
+                        worksheet.DM = 0;
+                    }
+                }
+            }
+
+            // These outputs are zeroed first, so any path that skips the split blocks below leaves
+            // them at 0, apart from E.T, which is set later.
+            N.ZX = 0;
+            C.MP = 0;
+            E.M = 0;
+            E.T = 0;
+
+            // The user-info setting is written only when it disagrees with eligibility: KBH.Z(775)
+            // is stored when eligible and not yet set, and KBH.Z(14543) when not eligible and set.
+            // In all other cases no write occurs.
+            if (this.A.JP)
+            {
+                bool flagSet = VUX.GO(VUX.XM.UserInfo, KBH.Z(738)).Equals(KBH.Z(775));
+                if (eligible && !flagSet)
+                {
+                    VUX.NM(VUX.XM.UserInfo, KBH.Z(738), KBH.Z(775));
+                }
+                else if (!eligible & flagSet)
+                {
+                    VUX.NM(VUX.XM.UserInfo, KBH.Z(738), KBH.Z(14543));
+                }
+            }
+
+            // This widening happens after the user-info sync, so the stored setting reflects
+            // eligibility before IMX(XX.MX) is taken into account.
+            eligible |= IMX(XX.MX);
+            double otherTotal = 0;
+            double matchedTotal = 0;
+            double amount = 0;
+            double extraTotal = 0;
+            LX.XP = 0;
+            DataRowCollection rows = WOX(KBH.Z(1223));
+
+            for (int index = 0; index < rows.Count; ++index)
+            {
+                DataRow row = null;
+                // A row that cannot be fetched is skipped, so it adds nothing to any total.
+                try
+                {
+                    row = rows[index];
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                UTO slip = (row as UTO);
+                amount = 0;
+                // Rows whose HOX-mapped column equals KBH.Z(1256) are totalled in matchedTotal,
+                // and all others in otherTotal.
+                bool matches = HOX(row[KBH.Z(5463)].ToString()).Equals(KBH.Z(1256));
+                if (matches)
+                {
+                    // The RL1 row is looked up by the same index as the slip row. A missing RL1
+                    // row or a failed cast leaves amount at 0, so the slip's own V is used next.
+                    if (index < this.A.XM.RL1.Rows.Count)
+                    {
+                        try
+                        {
+                            amount = (this.A.XM.RL1.Rows[index] as ODO).V;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                if (LMX(amount))
+                {
+                    amount = slip.V;
+                }
+                // As a last fallback, when EOX is false and the age from MMX is between 18 and 70
+                // inclusive, the two row columns are added and capped at BZ.
+                if (LMX(amount))
+                {
+                    if (!EOX(row, KBH.Z(6359)))
+                    {
+                        if ((MMX() >= 18) && (MMX() <= 70))
+                        {
+                            amount = Convert.ToDouble(row[KBH.Z(4686)]);
+                            amount += Convert.ToDouble(row[KBH.Z(1228)]);
+                            if (amount > BZ)
+                            {
+                                amount = BZ;
+                            }
+                        }
+                    }
+                }
+                // extraTotal adds S when AP() is false and KP when VO() is false. Each test is
+                // separate, so a slip can contribute both, one or neither.
+                if (null != slip)
+                {
+                    if (!slip.AP())
+                    {
+                        extraTotal += slip.S;
+                    }
+                }
+                if (null != slip)
+                {
+                    if (!slip.VO())
+                    {
+                        extraTotal += slip.KP;
+                    }
+                }
+                // A row for which EOX is true contributes 0, even if an amount was found above.
+                if (EOX(row, KBH.Z(6359)))
+                {
+                    amount = 0;
+                }
+                if (matches)
+                {
+                    matchedTotal += amount;
+                }
+                else
+                {
+                    otherTotal += amount;
+                }
+            }
+
+            int age = MMX();
+            bool flag = URX;
+
+            // Z defaults to 12 and changes only when WQX returned a non-zero count or set
+            // adjusted. M was already set from the same WQX result before eligibility was decided.
             worksheet.Z = 12;
-            worksheet.M = 12;
 
             if (monthCount != 0 || adjusted)
             {
@@ -228,7 +239,6 @@
                 {
                     worksheet.Z = monthCount;
                 }
-                worksheet.M = months;
             }
 
             // The month counts are divided by 12.0, so a partial year scales BZ by a fraction. For
